A quest carries its three stars as separate flags and offers no way to ask about them together. Code that wants one star by position, the stars earned on a quest, or the total over a list from the server has to spell out all three flags itself. Let a quest answer for a star by zero-based position, rejecting positions that do not exist, and give its own star count. Also give the total for a list of quests, where a missing list or a null entry counts as zero. The existing flags and the JSON text must stay as they are.

The star state sits in plain boolean properties with a getter and a setter each, Star3 being the last before Rating. Nothing next to them relates one flag to another, so the class knows three facts but cannot answer the obvious question of how many stars the quest has. Every caller that wants a number has to turn three booleans into integers and add them, and every caller that wants a star by position has to write its own mapping.

That need is real in the program. The quest parameter manager tests Star1, Star2 and Star3 one after another, and it also has a switch that returns them for the indexes 0, 1 and 2. The mapping from position to flag therefore already exists, but outside the class that owns the flags. I want it here, with the same zero-based numbering, so that a caller moving over later does not have to shift its indexes.

I add HasStar for one position, CountStars for one quest, and a static SumStars for a collection. CountStars loops over HasStar up to a private StarSlots constant, so the mapping is written only once in this class. The alternative would be to replace the three properties with an array, but other files read them by name and the JSON has a key for each, so that would disturb far more than the question deserves. Returning Rating as the count would also be wrong: it is an independent int with its own setter, and nothing in these lines ties it to the flags.

I make these methods rather than properties. The class is read from and written to JSON with a fixed set of keys, and a computed property looks like one more piece of state. It could also be picked up by a serializer that walks public properties; I do not know that any code uses one on this class, but a method avoids the question. The header comment gets a sentence saying that the star totals are computed from the flags and have no key of their own.

Take a quest with Star1 true, Star2 false and Star3 true. Today the only answers available are those three booleans, and the caller has to arrive at 2 by itself. With the new methods, CountStars gives 2, HasStar(0) gives true and HasStar(1) gives false. A fresh quest with no flags set gives 0, and one with all three set gives 3.

For a position outside 0 to 2, I throw ArgumentOutOfRangeException instead of returning false. A false answer would read as a star not yet earned, and a caller counting from one would quietly lose Star1 and see nothing for its third star. With the exception, HasStar(3) fails at once and names the slot argument. CountStars can never reach that branch, because its loop stops below StarSlots.

The collection method has to accept whatever CreateList returns. CreateList gives null for null input, and it adds the result of Create for each element, so a null element ends up as a null entry in the list. If SumStars threw on either, every caller would need the same guards in front of it. So a null collection totals 0 and null entries are skipped. For a list holding the quest above, a null entry and a quest with all three stars, the total is 5. I take IEnumerable instead of List, so a filtered sequence can be totalled without copying it. The comment on CreateList should mention how its null entries are treated, since that is where a reader learns that they can occur.

A test should set each flag alone and check that only the matching position answers true, which pins the order of the mapping and not merely the count. It should also check that -1 and 3 throw, that the counts run from 0 to 3, and that the total is 0 for a null collection and for an empty one, with a null entry in the middle leaving the rest counted. Finally, it should compare the ToString text before and after calling the new methods, since none of them may change the quest.

@@ -4,6 +4,7 @@
  * each element of an array. ToString emits the same keys in a fixed order, so its output uses the
  * names Create looks for. Id, RemainingTryCount and RemainingHpRatio are nullable and end as null
  * when absent. Every other field keeps its type default, 0 or false, when its key is missing.
+ * HasStar, CountStars and SumStars are computed from the three star flags and have no JSON key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
 		public bool Star3 {
 			get { return _Star3; }
 			set { this._Star3 = value; }
+		}
+
+		// Number of star flags; HasStar accepts slots from 0 up to, but not including, this.
+		private const int StarSlots = 3;
+
+		/// <summary>
+		/// Reads one star flag by zero-based slot: 0 is Star1, 1 is Star2 and 2 is Star3. Any other
+		/// slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool HasStar(int slot) {
+			switch (slot) {
+				case 0: return Star1;
+				case 1: return Star2;
+				case 2: return Star3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the three star flags are set, from 0 to 3. Rating is not consulted.
+		/// </summary>
+		public int CountStars() {
+			int count = 0;
+			for(int i=0; i<StarSlots; ++i){
+				if (HasStar(i)) ++count;
+			}
+			return count;
 		}
 
 		private int _Rating;
@@ -221,7 +249,7 @@
 		/// <summary>
 		/// Returns null for null input and an empty list for an empty array. Items are converted by
 		/// index through Create, so the list keeps the array's order and length. An element that is
-		/// null becomes a null entry.
+		/// null becomes a null entry, which SumStars counts as no stars.
 		/// </summary>
 		public static List<QuestInfo> CreateList(JsonData jsonData) {
 			if (jsonData == null) return null;
@@ -231,5 +259,18 @@
 			}
 			return questInfos;
 		}
+
+		/// <summary>
+		/// Adds up CountStars over the given quests. A null collection gives 0 and null entries are
+		/// skipped, so the result of CreateList can be passed as it is.
+		/// </summary>
+		public static int SumStars(IEnumerable<QuestInfo> questInfos) {
+			if (questInfos == null) return 0;
+			int total = 0;
+			foreach (var questInfo in questInfos) {
+				if (questInfo != null) total += questInfo.CountStars();
+			}
+			return total;
+		}
 	}
 }
